When a conversation is forwarded to the middleware, earlier assistant turns that made tool calls go out exactly as the OpenAI client sent them. Their `arguments` field is therefore a JSON string. The middleware format wants `arguments` as an object, as the class summary says, and replies use that form. Requests should do the same: string arguments in the message history should reach the middleware as objects, so multi-turn conversations with tools round-trip cleanly. Arguments that are not a JSON object must still be sent as they are today and must not break the request.

The class summary describes the middleware format as `[content]` as text and `[arguments]` as an object, going both ways. `RespostaParaOpenAI` covers the response side through `NormalizarToolCalls`. That code turns an object such as {"nif":"1"} into the string the OpenAI shape expects.

`PedidoParaMiddleware` has no matching step. Inside its loop over `messages` it only flattens array contents with `TextoDasPartes`. Everything else in a message, `tool_calls` included, is forwarded untouched. An OpenAI client replaying a conversation sends the earlier assistant turn with its tool calls, and each `function.arguments` in it is a string. The middleware therefore gets string arguments in history and object arguments from its own replies. That asymmetry is the gap.

Take an assistant message whose `tool_calls` holds one call with id "c1", name "nif" and arguments "{\"nif\":\"1\"}". Today the middleware body carries that same string. With the change it carries the object {"nif":"1"}. That is exactly what `NormalizarToolCalls` would have turned back into the string on the way out, so the round trip closes. A string content next to it is untouched, and an array content is still flattened as before.

I put the conversion in its own private helper, `ArgumentosParaObjeto`, and call it from the existing message loop whenever `tool_calls` is a `JArray`. The check does not look at the role. Only assistant messages carry `tool_calls`, and checking for the array is the same style the loop already uses for `content`. The helper changes the tokens in place, just as the content flattening does. Since `corpo` is built from `mensagens` only after the loop, nothing else has to be rebuilt.

One alternative is to reuse `NormalizarToolCalls` in the other direction or rebuild each call from scratch. That would also invent ids and force `type` to "function". The request has no business changing those. Here I only want to convert one field and leave the rest of each call exactly as the client sent it. Rebuilding the entire tool call would be a larger and more surprising change to what the middleware receives.

Edge cases decide most of the helper's shape. If `arguments` is missing, null, or already an object, I leave it alone, because only a string needs converting. A blank or whitespace-only string becomes an empty object. That mirrors the response side, where absent arguments become "{}". A string that parses to a JSON object replaces the field with that object. A string that parses to something else, such as "[1]" or "5", stays a string. So does a string that is not valid JSON at all. `JToken.Parse` raises a `JsonReaderException`, which derives from `JsonException`, and I catch `JsonException` the same way `ModeloDoPedido` does. A malformed history entry therefore never makes the whole request fail, and the middleware sees exactly what it saw before. A call without a `function` object, and a non-object element in `tool_calls`, are skipped, because `OfType<JObject>` and a type check on `function` filter them out.

I chose to parse with `JToken.Parse` rather than `JObject.Parse`. That way a JSON array string can be recognised and deliberately left as text instead of surfacing as an exception. The intent stays readable: only objects are promoted.

Nothing else in the request changes. `tools`, `temperature` and `modelId` follow the same rules as before, and the body is still serialised with `Formatting.None`. The existing test that parses `PedidoParaMiddleware(pedido, " ase ")` keeps getting the same body, unless its request happens to contain assistant tool calls. `ModeloDoPedido` and `RespostaParaOpenAI` are untouched. The file header currently describes `PedidoParaMiddleware` as only filtering fields, so I extend it to mention the conversion. I also make the class summary say explicitly that arguments travel as objects in both directions, so the comments stay true.

Tests should pin down several things. A string argument "{\"nif\":\"1\"}" in an assistant message reaches the middleware body as an object whose "nif" is "1". A blank string becomes an empty object. A non-JSON string such as "abc" is sent unchanged as the string "abc". An array string "[1]" is sent unchanged as a string. An argument that is already an object is left equal to what was sent. The call's "id" and "type" must survive untouched in every case. It is also worth checking one complete round trip: a middleware reply goes through `RespostaParaOpenAI`, the resulting assistant message is fed back in a new request, and the middleware body must show the same arguments object it originally produced.

I keep the helper next to `NormalizarToolCalls`, because the two are the two halves of the same translation. Its comments should say why only JSON objects are promoted.

@@ -1,7 +1,8 @@
 /*
  * Stateless JSON conversions built with Newtonsoft JObject. PedidoParaMiddleware turns an OpenAI
  * chat request into the middleware body, keeping only messages, tools and temperature and adding
- * modelId. ModeloDoPedido reads the requested model name so RespostaParaOpenAI can put it back
+ * modelId; tool calls repeated in the message history get their string arguments parsed back into
+ * JSON objects. ModeloDoPedido reads the requested model name so RespostaParaOpenAI can put it back
  * into the chat.completion response. That response is assembled from the middleware's content,
  * toolCalls, finishReason and token counts, and the private helpers normalise tool calls, the
  * finish reason, flattened text and integers along the way.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Vai e vem entre o pedido no formato OpenAI e o formato do middleware do ASE:
-    /// [content] como texto, [arguments] como objeto, [modelId] preenchido com o deployment.
+    /// [content] como texto, [arguments] como objeto (nos dois sentidos), [modelId] preenchido
+    /// com o deployment.
     /// Entra OpenAI e sai OpenAI. Função pura, sem rede.
     /// </summary>
     public static class ConversaoMiddlewareIA
@@ -40,6 +42,13 @@
                 if (mensagem["content"] is JArray partes)
                 {
                     mensagem["content"] = TextoDasPartes(partes);
+                }
+
+                // Tool calls repeated from earlier turns carry [arguments] as a JSON string; the
+                // middleware expects the object, so it is parsed back in place.
+                if (mensagem["tool_calls"] is JArray chamadas)
+                {
+                    ArgumentosParaObjeto(chamadas);
                 }
             }
 
@@ -209,6 +218,50 @@
         }
 
         /// <summary>
+        /// O inverso de NormalizarToolCalls para o histórico do pedido: o [arguments] em string
+        /// JSON passa a objeto. Só objetos são convertidos; o resto segue como veio.
+        /// </summary>
+        private static void ArgumentosParaObjeto(JArray toolCalls)
+        {
+            foreach (JObject chamada in toolCalls.OfType<JObject>())
+            {
+                if (!(chamada["function"] is JObject funcao))
+                {
+                    continue;
+                }
+
+                // Missing, null or already-object arguments need no conversion.
+                JToken brutos = funcao["arguments"];
+                if (brutos == null || brutos.Type != JTokenType.String)
+                {
+                    continue;
+                }
+
+                // A blank string becomes an empty object, mirroring the "{}" used for replies.
+                string texto = ((string)brutos).Trim();
+                if (texto.Length == 0)
+                {
+                    funcao["arguments"] = new JObject();
+                    continue;
+                }
+
+                try
+                {
+                    // Only a JSON object replaces the string; arrays and scalars such as "[1]"
+                    // or "5" are sent as the original text.
+                    if (JToken.Parse(texto) is JObject objeto)
+                    {
+                        funcao["arguments"] = objeto;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Invalid JSON stays as the string the client sent.
+                }
+            }
+        }
+
+        /// <summary>
         /// Junta por "\n" os textos das partes ({type,text}); as partes sem texto ficam de fora.
         /// </summary>
         private static string TextoDasPartes(JArray partes)
